Tools that edit a span through System.ComponentModel, such as property grids, show SpanType, Tension_Type and Modifier by C# identifier: Sub_Transmission, Sag_to_Tension, _See_Note_. The element stores "Sub-Transmission", "Sag to Tension" and "(See Note)", and typing that wording into such a tool is rejected.

Component-model text conversion of these three enums should produce the wording the element stores. It should also accept that wording, in any letter case, and count it as valid. Identifiers typed today must still be accepted, and neither stored values nor the typed properties may change.

SpanType, Tension_Type and Modifier are enums on the C# side and text on the element side. A pair of switch methods for each one carries the mapping, and those methods serve the stored value well. What they do not serve is anything that looks at the enum type itself. A property grid never calls them, because it asks the component model how to turn the enum into text and back.

The three enum types declare no type converter, so the component model falls back to the stock EnumConverter. That class knows only member names. It ignores the Description attributes on the members, although those carry the right wording. The texts are already present for tools that read such attributes, yet the ordinary conversion path passes them by, and that is the whole cause.

For most members nobody would notice, since Primary or Static read the same either way. The trouble lies where the text cannot be an identifier. The hyphen in "Sub-Transmission", the spaces in "Sag to Tension" and the parentheses in "(See Note)" all become underscores, so a user sees _See_Note_ for something the element calls "(See Note)". A typed correction has to use the underscored form as well, which a person who knows only the stored wording has no reason to guess.

Take SpanType_val.Sub_Transmission. Asking TypeDescriptor for the enum's converter and converting that member to a string gives "Sub_Transmission" today. With a converter that reads the Description, the same call gives "Sub-Transmission". In the other direction, converting the string "Sag to Tension" to Tension_Type_val currently ends in a FormatException, because no member has that name. Afterwards it returns Tension_Type_val.Sag_to_Tension.

I want one small converter derived from EnumConverter and attached to each of the three enum types with the TypeConverter attribute. Deriving keeps everything I have no opinion about, including the list of standard values a grid offers in its drop-down. Putting the attribute on the enum rather than on each property means any other property or control that uses the type gets the same wording, and there is a single declaration per enum to remember.

The alternative the code itself suggests is to route the display through the existing switch methods. They are private instance methods, one pair per enum, so a converter would need either a helper instance it does not have or three separate converter classes. Renaming the members is no way out either, because a hyphen cannot appear in an identifier and callers already use names such as PPLSpanHelper.SpanType_val.Sub_Transmission. Reading the Description needs one class for all three enums and leaves the names alone.

That choice has a price. The comment on SpanType_val says the switch methods do not read the Description attributes, so altering a Description leaves the stored text as it was. This stays true, but the Description now decides what a user sees. Somebody who alters only one of the two would make a tool show a wording the element does not hold. I therefore state in that comment that the two have to be kept alike, and I word the comments on the other two enums so that the stored mapping and the displayed mapping are told apart.

When converting to text, I handle only the case where a string is requested and the value really is of the enum type in question. A value outside the defined members, such as (SpanType_val)10, has no name, so the lookup yields nothing and the base class deals with it exactly as it does now. The same goes for null, for plain integers and for other destination types. Falling through in this way keeps the existing failures as they are and saves me from inventing new exceptions.

When converting from text, I compare against the Description first and ignore case and surrounding blanks. The stock converter is equally lenient with member names, so a stricter rule for the new wording would feel arbitrary to somebody typing "sub-transmission". If no Description matches, the string goes to the base class, which still takes "Sub_Transmission" or a numeric string. Whatever text a tool accepts at present, it continues to accept.

That leniency must not leak into the stored value. String_to_SpanType_val matches exactly and with case, and I leave it so, because it guards what the element actually contains. The two paths do not touch: a tool converts typed text into an enum member, and the property setter then writes that member's fixed spelling. Typing "sub-transmission" therefore still ends with "Sub-Transmission" on the element. Since two rules for similar text now exist side by side, I add a remark to that method's summary saying which one is which.

There is a less obvious member to cover, namely IsValid. EnumConverter answers it by asking whether the value is defined in the enum, and for a string this means a member name in its exact spelling. Without an override, the converter would call "(See Note)" invalid and then convert it happily. I make it return true for any text the Description lookup recognises and leave every other value to the base class. One side effect is that "primary" in lower case now counts as valid where it did not before, which agrees with the fact that it already converts.

The converter has to be public, with a public constructor taking a System.Type, since the component model looks for that signature when it creates a converter for an enum. I nest it inside PPLSpanHelper so that its name cannot collide with anything in the RenvoNia namespace. Inside that class the type must be written in full as System.Type, because the file has no using directive for System and the bare name would not resolve to it.

Existing callers should see no difference. The plugin obtains its helper through Helper.GetHelper, and the tests compare SpanType with enum members, neither of which goes through a type converter. ToString on a member does not consult one either and still gives the identifier. The only code that could notice is code that takes the converter's string output and compares it with an identifier. I think that is unlikely, but a search for TypeDescriptor use in the rest of the program is worth making.

A test should go over every member of the three enums, convert it to a string and back, and expect the same member. For the spellings that differ it should also name the exact text, so that "Sub-Transmission", "Sag to Tension" and "(See Note)" are pinned literally. Further cases should show that "Sub_Transmission" still converts, that an unknown word still raises a FormatException, and that the text produced for each member equals what the property setter writes to the element. The last one matters most, because it catches a Description and a switch case drifting apart.

@@ -5,9 +5,13 @@
  * element's current contents. Category and Description attributes group the properties under
  * headings for tools that read those attributes. Three properties (SpanType, Tension_Type,
  * Modifier) are enums stored as text, and each goes through a pair of switch methods that turn the
- * stored string into the enum and back, throwing on anything they do not recognise.
+ * stored string into the enum and back, throwing on anything they do not recognise. Tools that
+ * convert these enums through System.ComponentModel see the same wording, because
+ * DescriptionTextConverter shows and accepts the Description text of each member.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace RenvoNia {
 
@@ -59,10 +63,12 @@
       }
 
     /// <summary>
-    /// The Description texts match the strings used by the two converters below, but the converters
-    /// do not read these attributes. Changing a Description alone therefore leaves the stored text
-    /// unchanged. The trailing numbers are the implicit ordinal values, 0 to 9.
-    /// </summary>
+    /// The Description texts match the strings used by the two switch methods below, but those
+    /// methods do not read these attributes. Changing a Description alone therefore leaves the
+    /// stored text unchanged while DescriptionTextConverter shows the new wording, so the two must
+    /// be kept alike. The trailing numbers are the implicit ordinal values, 0 to 9.
+    /// </summary>
+    [TypeConverter(typeof(DescriptionTextConverter))]
     public enum SpanType_val {
       [Description("Primary")]
       Primary, // 0
@@ -98,7 +104,8 @@
     /// <summary>
     /// Matching is exact and case-sensitive, and a null key matches no case and falls to default.
     /// The stored text "Sub-Transmission" uses a hyphen, which maps to the member Sub_Transmission
-    /// because a hyphen cannot appear in an identifier.
+    /// because a hyphen cannot appear in an identifier. Text typed into an editing tool does not
+    /// come here. It goes through DescriptionTextConverter, which ignores case.
     /// </summary>
     private SpanType_val String_to_SpanType_val(string pKey) { 
         switch (pKey) { 
@@ -178,8 +185,10 @@
 
     /// <summary>
     /// Display texts with spaces, such as "Sag to Tension", map to members with underscores, and
-    /// the converters below carry that mapping explicitly.
-    /// </summary>
+    /// the switch methods below carry that mapping explicitly for the stored value. For display,
+    /// DescriptionTextConverter takes it from the Description attributes.
+    /// </summary>
+    [TypeConverter(typeof(DescriptionTextConverter))]
     public enum Tension_Type_val {
       [Description("Static")]
       Static, // 0
@@ -429,8 +438,10 @@
 
     /// <summary>
     /// The member _See_Note_ stands for the stored text "(See Note)". The parentheses and space in
-    /// that text become underscores in the identifier.
-    /// </summary>
+    /// that text become underscores in the identifier. Editing tools show the text with its
+    /// parentheses, by way of DescriptionTextConverter.
+    /// </summary>
+    [TypeConverter(typeof(DescriptionTextConverter))]
     public enum Modifier_val {
       [Description("Drop")]
       Drop, // 0
@@ -488,6 +499,77 @@
             default: throw new System.Exception("enum value unexpected");}
       }
 
+    /// <summary>
+    /// Used by editing tools such as property grids for the three enums above. It shows a member as
+    /// its Description text and accepts that text back, where the plain EnumConverter knows only
+    /// the member names. Values read from or written to the element do not pass through here.
+    /// </summary>
+    public class DescriptionTextConverter : EnumConverter {
+
+      /// <summary>
+      /// The component model looks for this signature and passes the enum type to it. System.Type
+      /// is written in full because Type alone is a property of the enclosing class.
+      /// </summary>
+      public DescriptionTextConverter(System.Type pEnumType) : base(pEnumType) {
+      }
+
+      /// <summary>
+      /// Handles only a defined member that is wanted as a string. Everything else, including an
+      /// out-of-range value, is left to the base class.
+      /// </summary>
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) {
+        if (destinationType == typeof(string) && value != null && value.GetType() == EnumType) {
+          string lText = Member_to_Text(value);
+          if (lText != null) { return lText; }
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Text that matches no Description goes to the base class, which still accepts the member
+      /// names and throws on anything unknown.
+      /// </summary>
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+        string lText = value as string;
+        if (lText != null) {
+          object lMember = Text_to_Member(lText);
+          if (lMember != null) { return lMember; }
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Keeps the answer in line with ConvertFrom for Description texts.
+      /// </summary>
+      public override bool IsValid(ITypeDescriptorContext context, object value) {
+        string lText = value as string;
+        if (lText != null && Text_to_Member(lText) != null) { return true; }
+        return base.IsValid(context, value);
+      }
+
+      private string Member_to_Text(object pMember) {
+        string lName = System.Enum.GetName(EnumType, pMember);
+        if (lName == null) { return null; }
+        return Field_to_Text(EnumType.GetField(lName));
+      }
+
+      private object Text_to_Member(string pText) {
+        string lWanted = pText.Trim();
+        foreach (FieldInfo lField in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+          if (string.Equals(Field_to_Text(lField), lWanted, System.StringComparison.OrdinalIgnoreCase)) {
+            return lField.GetValue(null);
+          }
+        }
+        return null;
+      }
+
+      private static string Field_to_Text(FieldInfo pField) {
+        DescriptionAttribute lAttribute =
+          (DescriptionAttribute)System.Attribute.GetCustomAttribute(pField, typeof(DescriptionAttribute));
+        return lAttribute == null ? null : lAttribute.Description;
+      }
+    }
+
 
 }
 
